The on-screen helper for the stage tests can pass without checking anything. If a member built for the test starts with no HP, the survivor filter drops everyone, and the placement loop runs zero times. The helper also never checks that survivors get separate slots, except in the one three-member case. For one to five residents it should confirm the expected number of survivors and that each stands in its own slot.

The helper AssertSurvivorsOnScreen starts a stage for one to five residents. For each stage it maps indexes 0 to num-1 through ElementAt, keeps the members with GetHp() > 0, and checks each kept member's position against the camera, the side bar and the bottom bar. Every check lives inside that foreach. If the Where filter keeps nothing, the loop body never runs and the stage counts as passed. That would happen if a StageHuman built from a fresh Human started with zero HP, or if stage setup zeroed HP. Both the normal and the giant test call this helper first, so a placement regression could hide behind an empty survivor list.

The second gap is slots. The only check that survivors do not share a position is the comparison of members 0 and 2 in the normal test, and it covers just num 3 on a normal stage. With four or five residents, or on a giant stage, two survivors could land on the same spot and still pass, as long as both are inside the bars.

I keep the filter as it is and collect its result into an array first. Then I assert the expected count before checking positions. StartStage zeroes hp_ only for index 1, and only when num > 1. So the expected count is 1 for num 1 and num - 1 otherwise. Since index 1 is known to be zeroed, a matching count also means every other member has positive HP. That pins down exactly which members the loop checks without listing indexes. After the existing per-survivor range checks, I compare the number of distinct (x_, y_) pairs with the number of survivors. This extends the pairwise check from the normal test to every size and to the giant stage. I leave that pairwise check where it is, because it documents the three-member case directly.

The fallen member sits at the origin with state 6. It is filtered out before both new checks, so its position cannot collide with a survivor's. The tuple comparison uses value equality on the two floats. Two survivors placed at the same float coordinates count as one distinct pair and fail the test, which is what I want. The range checks themselves stay unchanged. Close still runs at the end of each pass, so the next StartStage pushes a fresh form.

Here is what changes for a few inputs. With num 1, the helper today checks whichever members have positive HP, possibly none. Now it also requires exactly one survivor. With num 3, it still checks members 0 and 2 inside the bars, and it now also requires two survivors at two different positions. With num 5, it now requires four survivors at four different positions. Before, nothing compared their positions at all. I also update the helper's leading comment so it describes the stronger claim, and I explain the count check in a comment.

@@ -54,19 +54,27 @@
             return form;
         }
 
-        // For one to five residents, every survivor stands on the screen left of the side bar and above the bottom bar.
+        // For one to five residents, exactly the expected survivors (the only member with one
+        // resident, every member but the second otherwise) stand in separate slots on the screen
+        // left of the side bar and above the bottom bar.
         private static void AssertSurvivorsOnScreen(bool kyodaika)
         {
             for (int num = 1; num <= 5; num++) {
                 StageForm form = StartStage(kyodaika, num);
                 // Indexes 0 to num-1 are mapped through ElementAt and only members with positive
                 // HP are kept; with num 3 this checks members 0 and 2.
-                foreach (StageHuman sh in Enumerable.Range(0, num).Select(AppData.GetInstance().battleResidents_.ElementAt).Where(h => h.GetHp() > 0)) {
+                StageHuman[] survivors = Enumerable.Range(0, num).Select(AppData.GetInstance().battleResidents_.ElementAt).Where(h => h.GetHp() > 0).ToArray();
+                // Without this count the loop below would pass with no survivor at all, for
+                // instance if a new resident started with zero HP.
+                Assert.Equal(num > 1 ? num - 1 : 1, survivors.Length);
+                foreach (StageHuman sh in survivors) {
                     // InRange is inclusive, so a position relative to the camera must lie from 0
                     // to one pixel short of the side bar.
                     Assert.InRange(sh.x_ - form.camX_, 0, form.GetSideBarLeft() - 1);
                     Assert.InRange(sh.y_ - form.camY_, 0, form.GetBottomBarTop() - 1);
                 }
+                // Survivors take separate slots at every size, not only the two compared with num 3.
+                Assert.Equal(survivors.Length, survivors.Select(h => (h.x_, h.y_)).Distinct().Count());
                 // Closing here lets the next loop pass push a fresh form onto the stack.
                 form.Close();
             }
